Preferences can store a hash set of values but not an ordered list. Anything that needs order or repeated entries kept, such as a recent-searches list or a user-arranged sequence, has nowhere to go: putting it through the hash set converter drops duplicates and scrambles the order. We want a converter for immutable arrays that uses the same element serializer as the others and returns exactly what was written. It should share the hash set's tolerant reading, so any malformed stored text falls back to the default. Existing hash set entries must keep reading and writing exactly as they do now.

Right now the only collection converter is `hashSet`. On write it walks the set and appends each element's serialized text as its length, a ':' and the text. On read it walks the string, parses each length prefix, checks the length against the remaining text, deserializes the slice and adds it to an `ImmutableHashSet` builder. Every failure returns None, and `StringRW.read` then falls back to the default. This encoding does not depend on sets at all: it is an ordered sequence of length-prefixed items. Only the builder at the end turns it into a set, and that builder is where order and duplicates are lost.

So the gap is a converter that keeps the sequence as it stands. `ImmutableArray<A>` is the natural target. `System.Collections.Immutable` is already imported, the other converters already return immutable values, and it keeps both order and duplicates. I'm calling it `array`, next to `hashSet` and `opt`, taking the same `ISerializedRW<A>`.

I could copy the hashSet body and swap the builder, but that duplicates the fiddliest code in the file: the colon search, the `int.TryParse` over a span, the negative and overrun checks. A bug fixed in one copy would stay in the other. So I'm pulling the encoding into two private static helpers. `serializeElements` takes an `IEnumerable<A>` and builds the string. `deserializeElements` takes the text, the element rw and an `Action<A>` that receives each decoded element, and returns whether the whole read succeeded. Each converter then only supplies its builder and turns the bool into `some()` or `None`. `Action` needs only the `System` import already present. `IEnumerable<A>` needs `System.Collections.Generic`, which I add.

One small wrinkle: `ImmutableHashSet<A>.Builder.Add` returns bool, so its method group does not convert to `Action<A>`. The hash set side uses `a => b.Add(a)`. `ImmutableArray<A>.Builder.Add` returns void, so the array side can pass `b.Add` directly.

The helpers can bail out halfway, after some elements have already gone to the builder. That is harmless: on false the caller discards the builder and returns None, the same all-or-nothing result the inline loop gives today. The existing comments about the empty string, the failure conditions, the "5:ab" example and the "2:ab3:c:d" example move into the helpers. I reword the order remark from "the set's own order" to "the collection's own order", because the helper now serves both. The header comment also needs to mention arrays.

There is an edge case specific to `ImmutableArray`: a `default(ImmutableArray<A>)` is uninitialized, and enumerating it through `IEnumerable<A>` throws. A caller could easily hand one in, for example from an uninitialized field. Rather than throw inside `PlayerPrefs` writing, the array writer treats a default array as `ImmutableArray<A>.Empty`, which encodes to the empty string and reads back as an empty array. I note this in the doc comment. On the read side the builder always produces a proper array, never a default one.

The stored format of `hashSet` must not change, since saved prefs depend on it. The helper does the same appends in the same order, and the parser makes the same checks in the same sequence, so every string that reads today reads the same way afterwards. Every string that fails today still fails. Callers of `opt` and `boolean` are untouched. `PrefVal` reaches converters only through `IPrefValueRW<A>.read` and `write`, so it needs nothing new to use `array`.

Some examples with a string element serializer. Writing the array ["a", "b", "a"] through `array` stores "1:a1:b1:a" and reads back ["a", "b", "a"]. Reading the same text through `hashSet`, as a caller must do today, yields a set of "a" and "b", with the duplicate gone and no order guaranteed. For ["ab", "c:d"], `array` stores "2:ab3:c:d" and reads back the two elements in that order, with the colon inside the second element intact. "5:ab" fails in both converters, because 2 + 5 > 4, so the read returns the default. An empty stored string gives an empty array.

The converters share one format, so text written by `hashSet` can be read by `array` and the other way round. Reading a set's text as an array gives its elements in whatever order the set enumerated them. Reading an array's text as a set collapses duplicates. I don't promise this in the docs beyond "same format", but it does mean switching a key from set to array later would not lose data.

Tests should pin down several things. An `array` round trip keeps order and duplicates. `hashSet` produces byte-identical strings to what it produces now, for example "2:ab3:c:d" for those two elements in that enumeration order. Malformed input returns the default for both converters: a missing colon, "-1:", "x:", an overrun like "5:ab", and an element the element rw rejects. The empty string reads as an empty collection. Writing `default(ImmutableArray<A>)` does not throw and reads back as empty.

@@ -1,10 +1,11 @@
 /*
  * Turns values into PlayerPrefs entries and back. Booleans are stored as ints and everything else
- * as strings through StringRW, with converters for optional values and hash sets built on an
- * element serializer. Reading returns the given default when the key is absent or the stored text
+ * as strings through StringRW, with converters for optional values, hash sets and ordered arrays
+ * built on an element serializer. Reading returns the given default when the key is absent or the stored text
  * does not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 using com.beltelor.LORVARELLib.Functional;
@@ -32,37 +33,63 @@
     /// <summary>Each element is stored as its length, ':' and its text, one after another.</summary>
     public static IPrefValueRW<ImmutableHashSet<A>> hashSet<A>(ISerializedRW<A> rw) =>
       new StringRW<ImmutableHashSet<A>>(
-        set => {
-          var sb = new StringBuilder();
-          foreach (var a in set) {
-            var s = rw.serialize(a);
-            // The length prefix lets an element's text hold ':' itself; e.g. elements serialized
-            // as "ab" and "c:d" give "2:ab3:c:d", in the set's own order.
-            sb.Append(s.Length).Append(':').Append(s);
-          }
-          return sb.ToString();
-        },
+        set => serializeElements(set, rw),
         s => {
           var b = ImmutableHashSet.CreateBuilder<A>();
-          // An empty string skips the loop and reads as the empty set.
-          var idx = 0;
-          while (idx < s.Length) {
-            var colon = s.IndexOf(':', idx);
-            // A missing colon, a non-numeric or negative length, or a length running past the end
-            // fails the whole read; e.g. "5:ab" fails because 2 + 5 > 4.
-            if (colon < 0 || !int.TryParse(s.AsSpan(idx, colon - idx), out var len)
-              || len < 0 || colon + 1 + len > s.Length
-            ) return Option<ImmutableHashSet<A>>.None;
-            var elem = rw.deserialize(s.Substring(colon + 1, len));
-            // One element that does not deserialize makes the whole set read as None, so StringRW
-            // falls back to the default.
-            if (elem.isNone) return Option<ImmutableHashSet<A>>.None;
-            b.Add(elem.__unsafeGetValue);
-            idx = colon + 1 + len;
-          }
-          return b.ToImmutable().some();
+          return deserializeElements(s, rw, a => b.Add(a))
+            ? b.ToImmutable().some() : Option<ImmutableHashSet<A>>.None;
         }
       );
+
+    /// <summary>
+    /// Same format as <see cref="hashSet{A}"/>, but keeps element order and duplicates. A default
+    /// (uninitialized) array is written as the empty array.
+    /// </summary>
+    public static IPrefValueRW<ImmutableArray<A>> array<A>(ISerializedRW<A> rw) =>
+      new StringRW<ImmutableArray<A>>(
+        arr => serializeElements(arr.IsDefault ? ImmutableArray<A>.Empty : arr, rw),
+        s => {
+          var b = ImmutableArray.CreateBuilder<A>();
+          return deserializeElements(s, rw, b.Add)
+            ? b.ToImmutable().some() : Option<ImmutableArray<A>>.None;
+        }
+      );
+
+    /// <summary>Writes each element as its length, ':' and its text, one after another.</summary>
+    static string serializeElements<A>(IEnumerable<A> items, ISerializedRW<A> rw) {
+      var sb = new StringBuilder();
+      foreach (var a in items) {
+        var s = rw.serialize(a);
+        // The length prefix lets an element's text hold ':' itself; e.g. elements serialized
+        // as "ab" and "c:d" give "2:ab3:c:d", in the collection's own order.
+        sb.Append(s.Length).Append(':').Append(s);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads text written by <see cref="serializeElements{A}"/>, handing each element to
+    /// <paramref name="add"/> in stored order. Returns false if any part does not parse.
+    /// </summary>
+    static bool deserializeElements<A>(string s, ISerializedRW<A> rw, Action<A> add) {
+      // An empty string skips the loop and reads as an empty collection.
+      var idx = 0;
+      while (idx < s.Length) {
+        var colon = s.IndexOf(':', idx);
+        // A missing colon, a non-numeric or negative length, or a length running past the end
+        // fails the whole read; e.g. "5:ab" fails because 2 + 5 > 4.
+        if (colon < 0 || !int.TryParse(s.AsSpan(idx, colon - idx), out var len)
+          || len < 0 || colon + 1 + len > s.Length
+        ) return false;
+        var elem = rw.deserialize(s.Substring(colon + 1, len));
+        // One element that does not deserialize makes the whole collection read as None, so
+        // StringRW falls back to the default.
+        if (elem.isNone) return false;
+        add(elem.__unsafeGetValue);
+        idx = colon + 1 + len;
+      }
+      return true;
+    }
 
     sealed class BoolRW : IPrefValueRW<bool> {
       public bool read(string key, bool defaultValue) =>
